Apps are stored by language code, but finding them depends on exact letter case: apps saved under "en-US" are missed when asked for as "en-us". A new configuration's Apps should treat such codes as one language, so adding both spellings is rejected as a duplicate. Callers also need GetAppsForLanguage, which ignores case for any assigned dictionary and gives null when the language has no entry.

The constructor creates Apps as a plain dictionary from string to a list of AppConfiguration, with no comparer given. String keys are therefore matched by exact characters. The property's own summary says the key is a language code, and language codes are not case sensitive: "en-US" and "en-us" mean the same language. The cause is simply that the dictionary is never told what kind of key it holds.

With the present constructor, storing a list under "en-US" and then calling TryGetValue with "en-us" returns false, and the indexer throws KeyNotFoundException. Worse, an Add with the second spelling succeeds and leaves two separate lists for one language. Once the dictionary is built with StringComparer.OrdinalIgnoreCase, the same lookup returns the stored list, and the second Add throws ArgumentException as any duplicate key does. Assigning through the indexer replaces the existing list instead of starting a parallel one. I want the ordinal comparer and not a culture-aware one, because codes are identifiers and must not match differently depending on the culture of the running thread.

The constructor alone is not enough, since Apps has a public setter and an assigned dictionary brings its own comparer. I could turn the property into one with an explicit field and rebuild whatever is assigned. I decide against that for two reasons: the class is serializable, so replacing the automatic backing field changes the name under which a field-based serializer stores it, and a caller that goes on filling the dictionary it assigned would be writing to an object the configuration no longer uses. A lookup method, GetAppsForLanguage, covers that case and leaves both the property and the assigned object alone.

The method tries the exact key first and only then walks the entries comparing without regard to case. The order matters when an assigned dictionary holds both "EN" and "en": asking for "en" returns the "en" list, just as a direct lookup does today. If only "EN" is present, asking for "en" now finds it. A language with no entry gives null; returning a fresh empty list would be risky, because anything added to it would silently be lost. A null code still fails with the dictionary's ArgumentNullException. The walk is linear, which is harmless for the handful of languages a configuration probably has.

ApplicationContext exposes this class through its Config property, and code reading Apps that way keeps compiling because the property's type is unchanged. Tests should pin down the mixed-case lookup on a new configuration, the rejected duplicate, the lookup through an assigned case-sensitive dictionary, the preference for an exact key, and null for an unknown code. Whether every serializer in use restores the comparer still has to be checked; where one does not, the method gives the right answer anyway.

@@ -14,10 +14,11 @@
     {
         public ApplicationConfiguration() : base()
         {
+            // Language codes are not case sensitive: "en-US" and "en-us" are the same language.
             Apps = new Dictionary<
                 string,
                  List<AppConfiguration>
-            >();
+            >(System.StringComparer.OrdinalIgnoreCase);
 
             this.DefaultImagePath = "";
             this.DefaultAvatar = "/images/ak-default-user.png";
@@ -35,8 +36,34 @@
 
         /// <summary>
         /// Apps application configurations stored by language.  Dictionary(LanguageCode, App List)
+        /// The dictionary of a new configuration ignores the case of the language code. An assigned
+        /// dictionary keeps its own comparer; use GetAppsForLanguage to ignore case in either.
         /// </summary>
         public Dictionary<string, List<AppConfiguration>> Apps { get; set; }
+
+        /// <summary>
+        /// Returns the apps stored for a language, or null if the language has no entry. An exact
+        /// match of the language code wins over one that differs only in case.
+        /// </summary>
+        public List<AppConfiguration> GetAppsForLanguage(string languageCode)
+        {
+            List<AppConfiguration> languageApps;
+            if (Apps.TryGetValue(languageCode, out languageApps))
+            {
+                return languageApps;
+            }
+
+            // An assigned dictionary may be case sensitive, so its keys are compared one by one.
+            foreach (KeyValuePair<string, List<AppConfiguration>> entry in Apps)
+            {
+                if (string.Equals(entry.Key, languageCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
 
         public string ConnectionString { get; set; }
 
